One mirror test switches the current culture to de-DE and never puts it back. Test parallelization is off, so every later test runs under whatever culture an earlier one happened to leave. Also, the only culture check runs after the level has already loaded, so the level's own reading of mirror data is never tried under a culture that uses a comma as the decimal separator.

The tests should be able to play a level under a chosen culture. No test should leak its culture into the next one. Mirror targets, mirror turns and the win-and-save path should be covered under comma-decimal cultures as well as en-US.

The mirror test that checks the number and targets of Mirr33 ends by setting CultureInfo.CurrentCulture to a new de-DE culture and calling getVector3 on "(0.5,0,0)". Nothing ever sets the culture back. The assembly attribute turns off parallel runs, and the header comment says this is so tests sharing static state, the current culture among them, do not interleave. That stops two tests running at the same time. It does nothing about a test leaving state behind. The current culture is exactly that kind of leftover.

Once that test has run, every test after it in the same run executes under de-DE. Which tests those are depends on the order the runner picks. So a level that mis-parses its data under a comma-decimal culture might fail one run and pass another. Or it might never be caught, because the culture switch always lands after the interesting work is done.

That second point is the real gap. Play(1) is called first, so the level has already booted and Mirr33 has already read its number and its three targets by the time the culture changes. The de-DE check only covers getVector3 as a direct call on an already loaded mirror. It does not cover the level reading its own data while a comma is the decimal separator.

The mirror turns, the laser chain and the win that saves lastUnlockedLevel and lastPlayedLevel are likewise only ever exercised under whatever culture the process starts with, or whatever one leaked in.

I want two things. Every test should hand the culture back as it found it. And a test should be able to say "play this level under this culture" so the whole path from boot to the checks runs under it.

For the first, I make the class implement IDisposable. xUnit builds a fresh instance of the test class for every test and calls Dispose after the test, whether it passed or failed. So a readonly field initialised from CultureInfo.CurrentCulture captures the culture current when the test began, and Dispose writes it back.

I prefer this to wrapping the existing de-DE check in try/finally. A try/finally only protects that one test, and the next person who adds a culture-dependent test has to remember to do the same. I also prefer it to forcing a fixed culture in the constructor. That would hide exactly the class of bug the new cases are meant to find, and it would change the culture every existing test runs under, which nothing asks for.

For the second, Play gains an optional culture name. When it is given, Play makes that culture current before calling MenuTests.Open. As far as I can tell Open boots the game on a new preference file, so the menu, the preferences and the level all come up under it.

With no name, Play behaves as it does now: every existing call such as Play(1) or Play(2) still compiles and does the same thing. The default is null, and a null name leaves the culture untouched rather than meaning some particular culture.

Boot stays as it is, since MenuTests calls LevelTests.Boot() and must keep getting the same behaviour.

With that in place I add cases rather than loosening any. A new theory plays level 1 under en-US, de-DE, fr-FR and ru-RU and checks that Mirr33 still reports mirrornumber 33. It also checks that its targets are still (0,0,45), (0,0,135) and (0,0,90).

I am honest with myself that these targets are whole numbers. So under the present data they mainly guard how the text is split and signed rather than the decimal separator. The decimal cases belong to a second theory that calls getVector3 directly on strings with fractions and signs, each under a given culture. For example, "(-1.25,0,90)" under de-DE should give (-1.25, 0, 90), and "(0,0.75,-45)" under ru-RU should give (0, 0.75, -45). This extends the single existing case, "(0.5,0,0)" under de-DE giving (0.5, 0, 0), without replacing it.

The existing fact keeps its de-DE assertion word for word. Its comment now says the culture is put back when the test ends, since that becomes true.

Under the present lines, suppose the ru-RU fraction case were checked right after the de-DE fact. It would really be running under de-DE for everything except the explicit switch. Under the new lines each case starts from the culture that was current before it and sets only its own.

Two existing facts become theories over en-US and de-DE: the gaze test that turns Mirr8 through its three targets, and the win test. For the gaze test, the expected angles stay as they are, 135 on the stand, then 10 on the mirror with 120 on the stand, then zero. The only difference is that the level loads under the named culture.

For the win test, the check that lastUnlockedLevel is 2 and lastPlayedLevel is 1 after PlayerPrefs.Load now also runs with a comma-decimal culture current while the preferences are written and read back. That is a path where culture sensitivity could plausibly matter. The selections, the 1.3 and 1.5 second waits and the menu assertions stay unchanged.

The test names stay the same. Only the attribute changes from Fact to Theory, with inline data for each culture and a string parameter.

A few edge cases remain. Dispose runs even when an assertion throws, so a failing de-DE case cannot poison the rest of the run. That is the failure mode most worth pinning down, because a test that fails under de-DE would otherwise make later, unrelated tests run under de-DE too.

I only assign CurrentCulture, never CurrentUICulture, because that is the only one the file touches today. Restoring one that was never changed would be noise.

The "en-US" data row is the explicit baseline. It takes the place of the implicit "whatever the machine uses", so that each theory shows the same result for a dot-decimal culture and a comma-decimal one side by side.

Finally, the header comment at the top of the file says tests sharing the current culture do not interleave. That stays true, but it is incomplete. It needs a sentence saying a test may name a culture to play under, and that whatever culture a test sets is put back when the test ends. The class comment gains the same note, so a reader does not need to look for Dispose to learn that the culture is safe to change inside a test.

@@ -5,7 +5,8 @@
  * objects: mirror rotations split between stand and mirror parts, tutorial hints, laser segments
  * in lasersParents, torch fire, and saved progress after a win. The assembly attribute turns off
  * parallel runs, so tests sharing static state such as ApplicationModel, PlayerPrefs and the
- * current culture do not interleave.
+ * current culture do not interleave. A test may name a culture to play the level under; whatever
+ * culture a test sets is put back when the test ends, so it never carries over into the next one.
  */
 using System;
 using System.Globalization;
@@ -18,18 +19,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh with its own PlayerPrefs file and plays it through the host.
-public class LevelTests
+// Each test starts the game afresh with its own PlayerPrefs file and plays it through the host,
+// and hands the current culture back as it found it.
+public class LevelTests : IDisposable
 {
+    // xUnit builds a new instance per test, so this holds the culture current when the test began.
+    private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    // Runs after every test, passed or failed, so a culture set in one test does not reach the next.
+    public void Dispose() => CultureInfo.CurrentCulture = startCulture;
+
     /// <summary>
     /// A new GUID per call gives a path nothing has written yet, which is why
     /// InstallIdStaysTheSameAcrossCallsAndRestarts expects a different id after this boot.
     /// </summary>
     internal static void Boot() => Host.Boot(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
 
-    // From the menu into the level it chooses: the newest unlocked one.
-    private static GameController Play(int unlocked)
-    {
+    // From the menu into the level it chooses: the newest unlocked one. A culture name, when given,
+    // is made current before the game boots, so the menu, the preferences and the level all read
+    // their data under it; without one the culture is left as it is.
+    private static GameController Play(int unlocked, string culture = null)
+    {
+        if (culture != null)
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
         // Open sets lastUnlockedLevel before the menu scene opens, so ApplicationModel.level holds
         // the menu's pick, for example 3 when 3 are unlocked.
         MenuTests.Open(unlocked);
@@ -64,15 +76,47 @@
         Assert.Equal(33, mirror.mirrornumber);
         Assert.Equal(new[] { new Vector3(0f, 0f, 45f), new Vector3(0f, 0f, 135f), new Vector3(0f, 0f, 90f) }, mirror.targetPosition);
         // Under de-DE the comma is the decimal separator, so this checks that getVector3 still
-        // reads "0.5" as one half.
+        // reads "0.5" as one half. The culture goes back to the starting one when the test ends.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Assert.Equal(new Vector3(0.5f, 0f, 0f), mirror.getVector3("(0.5,0,0)"));
     }
 
-    [Fact]
-    public void GazeTurnsTheMirrorThroughItsThreeTargetsSplitIntoStandZAndMirrorX()
-    {
-        Play(1);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void MirrorTargetsComeOutTheSameWhateverCultureTheLevelLoadsUnder(string culture)
+    {
+        // Unlike the check above, the culture is already current while the level itself reads
+        // Mirr33's number and targets.
+        Play(1, culture);
+        GraphicsMirrorScript mirror = Mirror("Mirr33");
+        Assert.Equal(33, mirror.mirrornumber);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 45f), new Vector3(0f, 0f, 135f), new Vector3(0f, 0f, 90f) }, mirror.targetPosition);
+    }
+
+    [Theory]
+    [InlineData("en-US", "(0.5,0,0)", 0.5f, 0f, 0f)]
+    [InlineData("de-DE", "(-1.25,0,90)", -1.25f, 0f, 90f)]
+    [InlineData("fr-FR", "(10,0,120)", 10f, 0f, 120f)]
+    [InlineData("ru-RU", "(0,0.75,-45)", 0f, 0.75f, -45f)]
+    public void GetVector3ReadsDotDecimalsAndSignsUnderAnyCulture(string culture, string text, float x, float y, float z)
+    {
+        // The text always uses a dot for decimals and commas between parts, whatever the culture.
+        Play(1, culture);
+        GraphicsMirrorScript mirror = Mirror("Mirr33");
+        Assert.Equal(new Vector3(x, y, z), mirror.getVector3(text));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void GazeTurnsTheMirrorThroughItsThreeTargetsSplitIntoStandZAndMirrorX(string culture)
+    {
+        // The stand and the mirror must reach the same angles whether the level loads under a
+        // dot-decimal or a comma-decimal culture.
+        Play(1, culture);
         GraphicsMirrorScript mirror = Mirror("Mirr8");
         MirrorScript physics = GameObject.Find("Mirr8").GetComponent<MirrorScript>();
         int started = 0, stopped = 0;
@@ -223,10 +267,13 @@
         Assert.True(torch.fire.activeSelf);
     }
 
-    [Fact]
-    public void BeamResting1Point5SecondsOnTheStatueWinsAndTheMenuRunsTheWonLevelsRoutine()
-    {
-        GameController game = Play(1);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void BeamResting1Point5SecondsOnTheStatueWinsAndTheMenuRunsTheWonLevelsRoutine(string culture)
+    {
+        // The win and the progress it saves must come out the same under either culture.
+        GameController game = Play(1, culture);
         // Turning Mirr8 then Mirr33 aims the beam at the statue.
         Host.Select("Mirr8");
         Host.Select("Mirr33");
